Tidy the service configuration discoverer code so that each rule is stated once. Today ToValueHolder repeats a null check that the parameterless GetObservable it calls already makes on the same argument. The header comment also retells how sections are queried and reduced, which the members below it show or explain, and the role of the default configuration is explained inside a method rather than on the property subclasses override. Repeated rules drift apart when only one copy is updated. Public signatures, null handling, emitted values and the holder's starting value must all stay as they are.

The code here does little, but it says some of it twice. The parameterless GetObservable extension checks its discoverer with Check.NotNull and then forwards an empty parameters action. ToValueHolder makes the identical check, with the identical nameof(discoverer), and its very next statement calls that same parameterless GetObservable. Nothing happens between the two checks, so the second one can never find anything that the first let through.

The comments have the same trouble. The header goes beyond the purpose of the types and narrates the mechanics: the shared discoverer is asked for a section, each section is reduced to its Value, and the extensions supply a no-op action. The comment beside the empty lambda explains that last point again, and the body of the base class GetObservable is a direct expression of the other two. Whoever alters one of these members has to remember the header as well, and nothing in the compiler helps with that.

The default configuration has the opposite problem: its meaning is real but sits in the wrong place. DefaultConfiguration is a bare abstract property, while the fact that it travels with the section key, so that there is something to emit when no section can be supplied, is told inside GetObservable. Discoverers for entities such as UpdateWall[] derive from this base class, and their authors meet the property first. They should learn there that the value serves both as the stream's fallback and as the holder's starting point.

For the check, I keep the one in GetObservable and let ToValueHolder rely on it. The reverse is not possible, because GetObservable is public and can be called directly. A shared private helper for the guard would only wrap a single call in another name. Relying on the inner check is safe because the call is to an extension method: a null receiver is passed in as an ordinary argument and reaches Check.NotNull before anything dereferences it. I leave a short comment saying so, otherwise the missing guard looks like an oversight and somebody puts it back.

Take a null IServiceConfigurationDiscoverer<UpdateWall[]> on which ToValueHolder is called. At present the guard in ToValueHolder gets null and the name "discoverer" and rejects it, presumably by throwing. Afterwards the call goes one step further, into GetObservable, whose guard gets the same null and the same name. The failure is therefore the same, apart from one more frame in the stack trace. The read of discoverer.DefaultConfiguration comes later in both cases, so it never gets the chance to fail first with a different exception.

Now take a working discoverer whose default is an empty array and whose first emitted section has a Value holding two walls. The holder is constructed with the empty array both before and after, and the stream yields the two-element array both before and after, since the section key, the parameters action, the default and the Select projection are passed exactly as they are now. In the base class, GetObservable only turns from a block with one return statement into an expression body, which the comment about the default no longer has to interrupt.

I keep the local observable in ToValueHolder. It would be tempting to fold it away too, but the holder both pulls through GetNextAsync and subscribes, and calling GetObservable separately for each would ask the discoverer for two streams instead of one. That would be a change in behaviour, so the comment about sharing stays in a tighter form. I also leave the lambda around GetNextAsync alone, because a method group might not bind if that method takes optional arguments.

No caller or derived class has to change, as every signature keeps its shape. A test worth having calls ToValueHolder on a null discoverer and pins the exception and the parameter name "discoverer", since that is the one path that now depends on another method. A second one can use a fake discoverer to confirm that GetObservable is asked for a stream once per holder.

@@ -1,10 +1,7 @@
 /*
  * Exposes a discoverer's entity as an observable stream or as a synchronous value holder. The
  * abstract base class serves any entity type that lives in one configuration section: a subclass
- * supplies the section key and a default value. The shared configuration discoverer is then asked
- * for that section, and each section it emits is reduced to its Value. The extension methods build
- * on the discoverer's GetObservable, supplying a no-op parameters action when the caller has
- * nothing to customise.
+ * supplies the section key and a default value.
  */
 using System;
 using System.Linq;
@@ -16,12 +13,14 @@
 {
     public static class ServiceConfigurationDiscovererExtensions
     {
+        /// <summary>
+        /// The discovered entity as a stream. The discovery parameters builder is left untouched, so
+        /// the default parameters are used.
+        /// </summary>
         public static IObservable<TEntity> GetObservable<TEntity>(this IServiceConfigurationDiscoverer<TEntity> discoverer)
         {
             Check.NotNull(discoverer, nameof(discoverer));
 
-            // The empty action leaves the discovery parameters builder untouched, so the default
-            // parameters are used.
             return discoverer.GetObservable(_ => { });
         }
 
@@ -31,10 +30,8 @@
         /// </summary>
         public static SynchronousValueHolder<TEntity> ToValueHolder<TEntity>(this IServiceConfigurationDiscoverer<TEntity> discoverer)
         {
-            Check.NotNull(discoverer, nameof(discoverer));
-
-            // One observable is created and shared: the holder pulls the next value through
-            // GetNextAsync and subscribes for later values on the same stream.
+            // GetObservable rejects a null discoverer. Its one observable is shared: the holder pulls
+            // the next value through GetNextAsync and subscribes for later values on the same stream.
             var observable = discoverer.GetObservable();
             return new SynchronousValueHolder<TEntity>(() => observable.GetNextAsync(), observable.Subscribe, discoverer.DefaultConfiguration);
         }
@@ -50,6 +47,11 @@
             this.configurationDiscoverer = configurationDiscoverer;
         }
 
+        /// <summary>
+        /// The value used for want of a discovered one. It goes to the shared discoverer along with
+        /// the section key, so there is a value to emit when no section can be supplied, and a value
+        /// holder starts from it.
+        /// </summary>
         public abstract TEntity DefaultConfiguration { get; }
 
         /// <summary>
@@ -58,13 +60,13 @@
         /// </summary>
         protected abstract SectionKey SectionKey { get; }
 
-        public IObservable<TEntity> GetObservable(Action<IServiceDiscoveryParametersBuilder> buildParametersAction)
-        {
-            // The default configuration goes along with the section key, so the discoverer has a
-            // value to emit when it can supply no section.
-            return this.configurationDiscoverer
+        /// <summary>
+        /// Asks the shared discoverer for this entity's section and reduces each section it emits to
+        /// its Value.
+        /// </summary>
+        public IObservable<TEntity> GetObservable(Action<IServiceDiscoveryParametersBuilder> buildParametersAction) =>
+            this.configurationDiscoverer
                 .GetObservable(this.SectionKey, buildParametersAction, this.DefaultConfiguration)
                 .Select(section => section.Value);
-        }
     }
 }
